The hatch palette does not show or mark its swatches reliably. HatchStyle gives some values more than one name, and the palette probably lists each of them as its own swatch, so identical swatches appear. A selected or highlighted style only gets its border when it is the very same boxed object held in the list, so a style assigned from outside is never marked. The diagonal drawn for an empty item uses swapped coordinates and can land outside its cell. Each style should appear once, be marked whenever it is selected or highlighted, and be drawn inside its own cell.

The palette fills its Items from the list that EnumToList returns for HatchStyle and paints each item in DrawItem. For a non-null item it fills the cell with a HatchBrush and then picks the border. A selected or highlighted item gets a 3D border, and every other item gets a plain black frame. For a null item it draws a red diagonal and a black frame.

The first weakness is in the border choice. The tests `lGeom == SelectedItem` and `lGeom == HighlightedItem` compare two `object` references. Items holds boxed HatchStyle values. Each box is its own object, so two boxes of the same style are never equal under `==`. The comment says as much: the test matches only the same object held in Items. That works only while the base class fills SelectedItem by taking the object out of Items. A caller that sets the selection from a style value, such as HatchStyle.Cross, creates a new box. Then no swatch gets the selected border even though the style is in the list.

The second weakness comes from HatchStyle itself. The enum has alias names. Min has the same value as Horizontal, and LargeGrid has the same value as Cross. EnumToList probably enumerates the values the way Enum.GetValues does, which yields one entry per name. The constructor adds every entry, so the palette very likely shows the same pattern twice in some cells. Two swatches for one style are confusing on their own. They also clash with any fix to the comparison. Once equality is by value, both copies of Cross would get the selected border together.

So the two fixes belong together. Items should hold each distinct style once, and the border test should compare by value. With one box per value in Items, a value comparison can match at most one swatch. That is what a palette selection should look like.

For the comparison I want a small static helper in the class that returns false when either side is null and otherwise calls Equals on the item. Enum's Equals checks both the type and the value. So a boxed HatchStyle equals another boxed HatchStyle with the same value, but not a boxed int that happens to hold the same number. That strictness is right here. I prefer a named helper to writing `object.Equals` twice inline because it gives one place to explain why boxes are compared by value, and the stale comment above the test can be replaced by a short correct one. The null check matters little in practice, since the null branch of DrawItem never reaches the border test. It still keeps the helper honest if it is ever used elsewhere.

An alternative would be to leave the comparison alone and require every caller to pass the exact object from Items. That pushes a hidden rule onto every user of the palette. The comment already admits the rule is surprising, and nothing else in the class enforces it. Fixing it in the one place that draws the border is simpler.

For the duplicates, the constructor keeps its loop and its order and skips a style it has already added. I track the added values in a local `List<HatchStyle>`, which is already available through the System.Collections.Generic import. I do not call Contains on Items, because I cannot be sure what type Items has in the base class, and a typed list compares the enum values directly. The first name for each value wins. Since the value is what gets stored, the surviving swatch draws exactly the same pattern as the dropped one. The order of the remaining swatches stays the order EnumToList gives.

The third problem is in the null branch. The red diagonal is drawn from `new Point(lRect.Top, lRect.Left)` to `new Point(lRect.Bottom, lRect.Right)`, so x and y are swapped. Take a cell at x=30, y=0, 20 by 20. The line runs from (0,30) to (20,50). That is below and to the left of the cell, and it probably crosses a neighbouring swatch. The intent is clearly a diagonal across the item itself, from (Left, Top) to the far corner. Rectangle.Right and Bottom are one past the last pixel, so I end the line at Right - 1 and Bottom - 1. For the same cell the line then runs from (30,0) to (49,19) and stays inside the frame drawn right after it. The line is only correct today when Left equals Top, as in a cell on the diagonal of the grid.

As an example of the selection change, take a SelectedItem set from a fresh box of HatchStyle.Cross. Today every cell compares its own box to that new box by reference, every test fails, and all cells get the plain black frame. After the change, the single Cross cell compares equal by value and gets SelectedItemBorder. HighlightedItem behaves the same way when it holds the Cross box taken from Items: today it works only because the references match, and after the change it still works because the values match.

Some things stay as they are. The BrushColor and BrushForeColor setters, the brush creation and disposal, and the one-pixel-smaller fill are untouched. The priority of the selected border over the highlighted border also stays. What callers see today is unchanged: CBrushControl creates the palette and sets both colours, and none of that depends on the number of items. The palette will, however, hold fewer items than before, because the alias duplicates are gone. Code that indexes into Items by a fixed position would see a shift. That seems unlikely for a palette that is chosen from by clicking, but it is worth checking in the base class.

The file's header comment says the constructor fills the items from the list EnumToList returns. It also says the border comes from the selected and highlighted items. I will reword it to say that each distinct value is added once and that the selection is matched by value, so the summary remains accurate.

A test should pin down three things. First, Items contains no two equal HatchStyle values, and its count equals the number of distinct enum values. Second, setting the selection to a freshly boxed style marks exactly the one matching cell. Third, a null item's diagonal lies within e.Bounds for a cell whose Left and Top differ, for example the 20 by 20 cell at (30,0).

@@ -1,9 +1,10 @@
 /*
  * A palette that shows each System.Drawing.Drawing2D.HatchStyle as a swatch, filled with a hatch
  * brush in the two colors held here. The constructor fills the items from the list that EnumToList
- * returns for HatchStyle. DrawItem paints one item at a time and picks its border from the base
- * class's selected and highlighted items. Changing either color invalidates the palette, so every
- * swatch is redrawn.
+ * returns for HatchStyle, adding each distinct value once even where the enum gives it several
+ * names. DrawItem paints one item at a time and picks its border by comparing the item's value with
+ * the base class's selected and highlighted items. Changing either color invalidates the palette,
+ * so every swatch is redrawn.
  */
 using System;
 using System.Drawing;
@@ -58,11 +59,33 @@
         {
             // initialise the list items
             System.Collections.Generic.List<HatchStyle> lStyles = EnumToList<HatchStyle>(typeof(System.Drawing.Drawing2D.HatchStyle), null);
-            // Items are added in the order EnumToList returns them.
+            // Items are added in the order EnumToList returns them. HatchStyle has several names
+            // for the same value (Min and LargeGrid share theirs with Horizontal and Cross), so
+            // each value is added only once; the first name for it wins.
+            List<HatchStyle> lAdded = new List<HatchStyle>();
             for (int i = 0; i < lStyles.Count; i++)
             {
+                if (lAdded.Contains(lStyles[i]))
+                {
+                    continue;
+                }
+                lAdded.Add(lStyles[i]);
                 Items.Add(lStyles[i]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item holds the same hatch style as a selected or highlighted item.
+        /// Items are boxed values, so two boxes of the same style are different objects and have
+        /// to be compared by value.
+        /// </summary>
+        static bool IsSameStyle(object aItem, object aOther)
+        {
+            if (aItem == null || aOther == null)
+            {
+                return false;
+            }
+            return aItem.Equals(aOther);
         }
 
         /// <summary>
@@ -76,8 +99,8 @@
             {
                 // no geometry is represented by a red line.
                 e.Graphics.DrawLine(System.Drawing.Pens.Red,
-                    new System.Drawing.Point(lRect.Top, lRect.Left),
-                    new System.Drawing.Point(lRect.Bottom, lRect.Right));
+                    new System.Drawing.Point(lRect.Left, lRect.Top),
+                    new System.Drawing.Point(lRect.Right - 1, lRect.Bottom - 1));
                 ControlPaint.DrawBorder(e.Graphics, lRect, System.Drawing.Color.Black, System.Windows.Forms.ButtonBorderStyle.Solid);
             }
             else
@@ -90,13 +113,14 @@
                 e.Graphics.FillRectangle(lBrush, lRect.X, lRect.Y, lRect.Width - 1, lRect.Height - 1);
                 lBrush.Dispose();
 
-                // This is a reference comparison of boxed values, as in the other palettes: it
-                // matches only the same object held in Items.
-                if (lGeom == SelectedItem)
+                // Items hold boxed values, so the selection is compared by value: a style set
+                // from outside as a new box still finds its swatch, and since each value is held
+                // only once, at most one swatch matches.
+                if (IsSameStyle(lGeom, SelectedItem))
                 {
                     ControlPaint.DrawBorder3D(e.Graphics, lRect, SelectedItemBorder);
                 }
-                else if (lGeom == HighlightedItem)
+                else if (IsSameStyle(lGeom, HighlightedItem))
                 {
                     ControlPaint.DrawBorder3D(e.Graphics, lRect, HighlightedItemBorder);
                 }
